Commands 58 through 61 share one set of parameters, but the model has no way to make two of them trade places. A caller who wants to reorder them must juggle every member by hand, and a missed one leaves a mixed-up command. Let callers exchange two of these commands in one call, with listeners notified of every affected parameter. Indexes outside that range should be rejected, and existing properties should behave as today.

Each property stands alone: the COMMAND_RS485_62 getter looks up its own key, and its setter writes that key and then raises the event of the same name. The header comment says indexes 58 through 61 carry the same members in the same order, yet nothing uses that regularity. Moving a command to another index therefore means a temporary and two assignments for each member. If COMMAND_WRITE_TMO_58 holds 500 and COMMAND_WRITE_TMO_60 holds 1200, assigning the second to the first and then the first to the second leaves 1200 in both. Forgetting a member is just as quiet.

I add SwapCommands(int first, int second), driven by a private list of the eighteen member names without their index. For the same example, SwapCommands(58, 60) leaves 1200 under 58 and 500 under 60, along with the other seventeen pairs. I prefer a swap to a one-way copy because a copy would put the same COMMAND_ID_ORIG_ and COMMAND_SLOT_ID_ values at two indexes, and I would have to decide which members to leave out. A swap moves everything and duplicates nothing. Going through the typed properties would need a branch per index for every member, whereas the shared key pattern makes the parameter store the natural level to work at.

All the reads happen before the first write, so no value is lost to overwriting. The objects from Read() go straight to Write without passing through the property types. That keeps a stored byte a byte, which matters because the enum getters unbox with a (byte) cast. The setters pass enums and other typed values to Write, so it probably accepts any object, but it still has to be checked that each parameter takes back what its own Read() returns. Events come only after the last write, so a listener that reacts to the first one already reads both commands in their final state. The cost is that a Write that throws midway leaves the two groups partly exchanged with no event raised; I accept that, because a rollback would need further writes that could fail too.

The accepted range is 58 to 61, because those are the groups the header describes as identical. SwapCommands(58, 62) throws ArgumentOutOfRangeException before anything is read. Passing the same valid index twice returns at once, with no writes and no events. RKEYEViewModel derives from RKEYEModel, so it inherits the method without any change of its own, and the existing accessors stay as they are.

The list of names is one more place that has to agree with the properties, so the header comment now says so. A test should give every member of two groups distinct values, swap them and check all eighteen on both sides, then swap again and expect the starting state. It should also pin down thirty-six events, all arriving after the writes, as well as the silent same-index call and the exceptions for 57 and 62.

@@ -6,7 +6,8 @@
  * key and then calls raiseEvent with that key, so the property name, the parameter key and the
  * event name are one string that must stay identical in all three places. Indexes 58 through 61
  * each carry the same members in the same order, and the properties hold no state of their own, so
- * every read goes back to the parameter store.
+ * every read goes back to the parameter store. SwapCommands exchanges two of those groups by key, so
+ * a member added to or renamed in them must be updated in commandGroupMembers as well.
  */
 using it.dratefen.modules;
 using System;
@@ -599,5 +600,37 @@
       get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_62"].Read());
       set { model.Parameters["COMMAND_RS485_62"].Write(value); raiseEvent("COMMAND_RS485_62"); }
     }
+
+    // Keys of the members shared by the groups for indexes 58 through 61, without the index.
+    private static readonly string[] commandGroupMembers =
+    {
+      "COMMAND_NOME_", "COMMAND_RS485_DEVICE_ID_", "COMMAND_RS485_RESOURCE_ID_",
+      "COMMAND_TCP_MB_TYPE_", "COMMAND_TCP_REG_ADDR_", "COMMAND_RS485_",
+      "COMMAND_RS485_DATA_TYPE_", "COMMAND_RS485_REG_ADDR_", "COMMAND_RS485_ADDR_",
+      "COMMAND_WRITE_MODE_", "COMMAND_SLOT_ID_", "COMMAND_WRITE_TMO_",
+      "COMMAND_ENDIAN_SWAP_", "COMMAND_AGENT_MASTER_COMMAND_", "COMMAND_AGENT_MASTER_MB_NR_",
+      "COMMAND_FREE1_", "COMMAND_AGENT_MASTER_MAP_ADDR_", "COMMAND_ID_ORIG_"
+    };
+
+    /// <summary>
+    /// Exchanges all stored parameters of two commands with indexes from 58 to 61. The events are
+    /// raised only after the last write, so a listener never reads a half-swapped command.
+    /// </summary>
+    public void SwapCommands(int first, int second)
+    {
+      if (first < 58 || first > 61) throw new ArgumentOutOfRangeException(nameof(first));
+      if (second < 58 || second > 61) throw new ArgumentOutOfRangeException(nameof(second));
+      if (first == second) return;
+
+      // The raw stored objects are moved, so a stored byte stays a byte for the enum getters.
+      object[] firstValues = Array.ConvertAll(commandGroupMembers, m => (object)model.Parameters[m + first].Read());
+      object[] secondValues = Array.ConvertAll(commandGroupMembers, m => (object)model.Parameters[m + second].Read());
+      for (int i = 0; i < commandGroupMembers.Length; i++)
+      {
+        model.Parameters[commandGroupMembers[i] + first].Write(secondValues[i]);
+        model.Parameters[commandGroupMembers[i] + second].Write(firstValues[i]);
+      }
+      foreach (string member in commandGroupMembers) { raiseEvent(member + first); raiseEvent(member + second); }
+    }
   }
 }
